The first loading screen takes a list of tips, but only the first entry is ever put on screen, so any others filled in are wasted and a long bar sits under one unchanging line. Let a scene choose, in seconds, how often the tip moves on to the next while that bar runs, starting over after the last. Scenes that set nothing must look as they do today.

ShowLoadRes writes LoadTipsList[_curTipIndex] into LoadText once, and the comment above it says the index is 0 at that point. Nothing next to it moves the text on afterwards. LoadTipsList is a list, though, so it invites several entries, and whoever fills in three gets one of them. What is missing is something that keeps changing the text while the simulated load goes on, plus a setting for how often.

The setting belongs with the other timing fields, beside storyInvalidTime, as a public float with a Header, so it can be tuned in the Inspector like its neighbours. I give tipSwitchTime a default of 0 and let that mean no switching, because a positive default would change every existing scene that happens to have several tips. The switching itself is a coroutine that waits and then shows the next entry. Tying the tip to each step of the bar would be the other route, but then the pace would depend on how the steps are configured, and a long step would still hold one tip. I also keep the position in a local variable that starts from _curTipIndex and never write the field back: the load logic probably uses that field to decide when it is finished, and a display option should not interfere with that.

Take three tips A, B and C with tipSwitchTime at 2. At present A stays up however long the bar takes. With the loop, A shows first, B after about two seconds, C after four, and A again after six, since the index wraps by the list count. With tipSwitchTime at 0 the loop condition fails at once, the coroutine ends without waiting, and A stays as it does now. A single-entry list ends the same way whatever the interval. The program has a scene that supplies just one tip, "Fuelling the cars", and it keeps that text throughout.

The loop also has to stop. After each wait it checks whether Btn_start is active or LoadResObj is inactive, and leaves before touching the text if either holds. Btn_start is presumably switched on when the bar completes, which still has to be checked; HideLoadRes covers the case where the screen is closed. The last tip simply stays as it was. I start the coroutine after the early return for isTrue being false, because that call runs no simulated bar and the option is about the bar. WaitForSeconds follows scaled time, which suits a cosmetic change like this.

A test should pin down that the default leaves the first tip in place after several seconds, that a positive interval with two tips shows the second and then the first again, and that the text stops changing once the start button is active. It is also worth asserting that a one-entry list with a positive interval keeps its text.

@@ -81,6 +81,8 @@
     [Header("显示出来的时间")]public float showTime = 0.5f;
     [Header("隐去的时间")] public float hideTime = 0.5f;
     [Header("剧情按钮失效时间")] public float storyInvalidTime = 2f;
+    // Seconds each LoadTipsList entry stays up during the first bar; 0 keeps the first tip.
+    [Header("提示切换间隔(0为不切换)")] public float tipSwitchTime = 0f;
 
     /// <summary>
     /// a spans the first bar, b the wait on the start button, c the story, d the second bar, and f
@@ -212,6 +214,8 @@
         {
             return;
         }
+
+        StartCoroutine(SwitchLoadTips());
         
         // One GetData call starts the chain; later entries are fetched in SimulateLoad's
         // callbacks.
@@ -222,6 +226,30 @@
         }
         
         a_timer.Start();
+    }
+
+    /// <summary>
+    /// Shows the next LoadTipsList entry every tipSwitchTime seconds, wrapping after the last one.
+    /// Ends at once when the interval is 0 or there is only one tip.
+    /// </summary>
+    private IEnumerator SwitchLoadTips()
+    {
+        // A local index, so the display never changes _curTipIndex.
+        int tipIndex = _curTipIndex;
+
+        while (tipSwitchTime > 0 && LoadTipsList.Count > 1)
+        {
+            yield return new WaitForSeconds(tipSwitchTime);
+
+            // The bar is over once the start button shows or the screen is closed.
+            if (Btn_start.activeSelf || !LoadResObj.activeSelf)
+            {
+                yield break;
+            }
+
+            tipIndex = (tipIndex + 1) % LoadTipsList.Count;
+            LoadText.text = LoadTipsList[tipIndex];
+        }
     }
 
     private void HideLoadRes()
